Simplify the logic in Range without changing what it does. The Minimum and Maximum setters each spell out the same sequence: reject an invalid value, ignore one almost equal to the current bound, push the other bound along if it is crossed, then store. A fix to one copy can easily miss the other. The full-span defaults are tied to a constructor that the two-argument constructor has to chain to, and Include and Equals take several statements to give one yes/no answer. Each rule should be stated once. Results, exception types, parameter names and message texts must stay exactly as they are.

The two setters in Range are the main problem. Each one tests value.HasValue(), throws an ArgumentOutOfRangeException if that fails, returns early when the value is almost equal to the current bound, pushes the other bound if it has been crossed, and finally stores the value. Only four things differ between them: which field is being set, which field may be pushed, the direction of the crossing test, and the word at the start of the exception message. Everything else is the same rule written twice.

That matters because this pair of setters is what keeps Minimum no greater than Maximum. If someone later adjusts the tolerance check or the validation in one setter and forgets the other, the two bounds start behaving differently, and nothing in the code would show it. The copies have already drifted in their comments: the Minimum setter explains why an almost equal value is ignored, while the Maximum setter performs the same check without a word.

The one real obstacle to merging them is the direction of the crossing test. The Minimum setter asks whether _maximum < value, and the Maximum setter asks whether _minimum > value. A shared method that keeps these tests as they are would need a flag or a comparison delegate, which would be harder to read than the duplication. However, if the new value is stored first, both questions become the same one: is _minimum now greater than _maximum? Whichever bound was just set, the other one then has to take the same value.

So I add a private method, MoveBound, which receives the bound being set and the opposite bound as ref parameters, together with the value and the property name for the message. Because the ref parameters refer to the fields themselves, the comparison of _minimum and _maximum after the assignment already sees the new value. This only works if the two arguments really are this range's own fields, so the comment on the method says so. Each setter becomes a single call, and its example of pushing stays next to the property it describes.

Take a range of [0..10] and set Minimum to 15. Under the present lines, _maximum < value is 10 < 15, so _maximum becomes 15, then _minimum becomes 15, and the result is [15..15]. Under the new lines, _minimum becomes 15 first, then 15 > 10 is true, so the opposite bound, _maximum, becomes 15. The result is again [15..15].

The other direction works the same way. With [0..10] and Maximum set to -3, the present setter sees 0 > -3, lowers _minimum to -3 and then stores -3 in _maximum. The new code stores -3 in _maximum, sees 0 > -3 and lowers _minimum to -3, so both give [-3..-3]. When nothing is crossed, for example Maximum set to 7 on [0..10], 0 > 7 is false in both versions and the range becomes [0..7].

I considered using Math.Max and Math.Min for the push, since they would make the setters short as well. They treat NaN differently from the < and > operators, though, so equivalence would depend on exactly what HasValue rejects, and that is defined elsewhere. Keeping a plain comparison avoids the question. For the same reason I keep the == true after AlmostEqual: it is harmless, and it keeps compiling whether the method returns bool or bool?.

The exception has to stay recognisable. Its parameter name remains "value", and the message is now built from the property name and the common ending, which gives "Minimum should be a valid numeric value" and "Maximum should be a valid numeric value", character for character as today. The validation still comes before any assignment, so a rejected value leaves both bounds untouched. The only difference in the exception is one more frame in the stack trace, since it is thrown inside MoveBound.

Storing the bound before pushing the other one does reverse the order of the two writes. Within one thread this cannot be observed, because nothing runs between them except the comparison. A second thread reading at that instant could briefly see a minimum above the maximum, but the present setters have no lock either and already leave a moment when only one field has changed. I therefore do not treat the order as something callers may rely on.

The defaults are the second piece. The parameterless constructor assigns double.MinValue and double.MaxValue, and the two-argument constructor chains to it with : this() only to obtain those values. Field initializers say the same thing where the fields are declared, and they run for every constructor, so the chaining is no longer needed. Range(5, 2) still starts from the full span: Minimum becomes 5, then Maximum becomes 2 and pulls Minimum down to 2, which gives [2..2] as before.

The parameterless constructor itself must remain even though its body becomes empty. Code elsewhere in the program calls new Range() directly, and XmlSerializer needs a parameterless constructor to read a range back. Because an empty constructor next to another one looks like something to delete, I leave a comment in it that gives the reason.

Include and Equals are smaller cases of the same untidiness. Include returns false early for a value without HasValue and then returns a conjunction, so the check can simply be the first term of that conjunction, and both bounds stay inclusive. Equals builds its answer in a mutable result with &=, although it only means that both bounds match. With &&, the second AreEquals call is skipped when the minimums differ. That call compares two doubles and presumably has no side effects, so the answer is the same. AcceptanceLimit calls both base methods, and their signatures do not change.

A test should pin the behaviour rather than the structure. It should cover the two pushes above, a change that crosses nothing, Range(5, 2), and new Range() reporting double.MinValue and double.MaxValue. It should also assign double.NaN to each property, which HasValue presumably rejects, and check the parameter name, the full message and that both bounds are unchanged afterwards. Finally, Include should be checked exactly at each bound, and Equals with ranges that differ only in Minimum and only in Maximum.

@@ -17,14 +17,11 @@
 
         public Range()
         {
-            // The fields are written directly, bypassing the setters, to the widest possible
-            // values.
-            _minimum = double.MinValue;
-            _maximum = double.MaxValue;
+            // The field initializers already give the full span. This constructor stays because
+            // callers and XML serialization need one without parameters.
         }
 
         public Range(double minimum, double maximum)
-            : this()
         {
             // The bounds are set in order, starting from the full span. For example, Range(5, 2)
             // first sets Minimum to 5 (Maximum stays at MaxValue). Then Maximum 2 lowers Minimum
@@ -40,38 +37,18 @@
         public double Minimum {
             get { return _minimum; }
             set {
-                if (!value.HasValue())
-                    throw new ArgumentOutOfRangeException("value", "Minimum should be a valid numeric value");
-
-                // A value almost equal to the current minimum is ignored, so tiny differences
-                // never move either bound.
-                if (_minimum.AlmostEqual(value) == true)
-                    return;
-
                 // The maximum follows a minimum that passes it: with [0..10], setting Minimum to
                 // 15 gives [15..15].
-                if (_maximum < value)
-                    _maximum = value;
-
-                _minimum = value;
+                MoveBound(ref _minimum, ref _maximum, value, "Minimum");
             }
         }
 
         public double Maximum {
             get { return _maximum; }
             set {
-                if (!value.HasValue())
-                    throw new ArgumentOutOfRangeException("value", "Maximum should be a valid numeric value");
-
-                if (_maximum.AlmostEqual(value) == true)
-                    return;
-
                 // The minimum follows a maximum that falls below it: with [0..10], setting Maximum
                 // to -3 gives [-3..-3].
-                if (_minimum > value)
-                    _minimum = value;
-
-                _maximum = value;
+                MoveBound(ref _maximum, ref _minimum, value, "Maximum");
             }
         }
 
@@ -82,10 +59,7 @@
         public virtual bool Include(double value)
         {
             // A value failing HasValue lies outside every range. Both bounds are inclusive.
-            if (!value.HasValue())
-                return false;
-
-            return (value >= Minimum) && (value <= Maximum);
+            return value.HasValue() && (value >= Minimum) && (value <= Maximum);
         }
 
         #region Helpers
@@ -96,10 +70,8 @@
             if (other == null)
                 return false;
 
-            var result = true;
-            result &= EqualityHelper.AreEquals(Minimum, other.Minimum);
-            result &= EqualityHelper.AreEquals(Maximum, other.Maximum);
-            return result;
+            return EqualityHelper.AreEquals(Minimum, other.Minimum)
+                && EqualityHelper.AreEquals(Maximum, other.Maximum);
         }
 
         public override int GetHashCode()
@@ -116,14 +88,36 @@
             return string.Format("[{0:0.000}..{1:0.000}]", Minimum, Maximum);
         }
 
+        // Sets one bound and pushes the opposite one along if it is crossed. The arguments bound
+        // and opposite must be the two fields of this range, in either order. The boundName is the
+        // property name that starts the exception message.
+        private void MoveBound(ref double bound, ref double opposite, double value, string boundName)
+        {
+            if (!value.HasValue())
+                throw new ArgumentOutOfRangeException("value", boundName + " should be a valid numeric value");
+
+            // A value almost equal to the current bound is ignored, so tiny differences never
+            // move either bound.
+            if (bound.AlmostEqual(value) == true)
+                return;
+
+            bound = value;
+
+            // The bound is a reference to one of the fields, so this comparison sees the new value
+            // and works for both directions.
+            if (_minimum > _maximum)
+                opposite = value;
+        }
+
         #endregion
 
         #endregion
 
         #region Fields
 
-        private double _minimum;
-        private double _maximum;
+        // The widest possible values, kept until the bounds are set.
+        private double _minimum = double.MinValue;
+        private double _maximum = double.MaxValue;
 
         #endregion
     }
